The bulk-claim layout of the reward popup writes one line per reward, however many there are. A large claim yields columns as long as the list, which a fixed-size panel may not hold. We want an optional cap on the number of lines, set per popup in the Inspector. When there are more rewards than the cap allows, the last permitted line should read その他 with the number of left-out rewards in 件, so that nobody thinks those were lost. With no cap set, the popup must look exactly as it does today.

The bulk version of SetData walks the whole rewards list and grows two strings in parallel, one of type labels and one of quantities, then hands them to summaryText and detailText. Nothing in that loop looks at how many entries there are. The height of both columns is therefore decided entirely by the list, while the panel they sit in is probably laid out for some ordinary number of rows.

The presenter passes its models straight in through SetData(models), so the view is the only place on that path that turns the list into lines. How many lines fit is a question of layout, and that belongs with the serialized references the view already holds. I want the cap to be a serialized integer next to detailText, and I want the signature of SetData to stay as it is, so that the presenter compiles and behaves as before.

The default has to mean no limit. Zero is the natural choice: a prefab saved before the field exists takes the initializer's value, so it keeps showing every reward until someone sets a number on purpose. I treat negative values the same way as zero, since a negative cap has no sensible meaning and should not reach the list slicing as a negative count.

Simply cutting the list at the cap would be the smallest solution, but it is misleading. This popup tells the player what was received, and silently dropping rows suggests that some rewards did not arrive. So when the list is too long, the last permitted row becomes a remainder row: その他 with the same full-width colon on the left, and the number of left-out rewards followed by 件 on the right. That number counts list entries, not the sum of their quantities, because quantities of different reward types do not add up to anything meaningful. The 件 suffix also keeps it from being read as one more quantity.

The remainder row has to fit inside the cap, otherwise a cap of three would produce four lines and the setting would lie. That gives a simple rule: if the cap is off or the list fits, every reward gets its own line; if not, one fewer than the cap do. A list exactly as long as the cap must be shown whole, as replacing its last reward with a remainder of one would save no space and hide information.

Take five rewards with quantities 3, 5, 2, 1 and 4. At present the detail text is 3, 5, 2, 1, 4 on five lines, with five labels beside it. With a cap of 3, the first two rewards keep their lines and the third line reads その他： on the left and 3件 on the right. With the cap left at 0, the same input still gives the five lines it gives now.

The tightest case is a cap of 1 with two rewards. No reward gets its own line then, so the remainder row is the first and only one, reading その他： and 2件. The newline before it must depend on whether any reward came first, or both texts would open with a blank line. An empty list never exceeds a cap, so both texts remain empty in that case too.

For the loop itself I prefer to keep the existing foreach and feed it only the leading part of the list, through GetRange, which List already offers. The body with its newline check then needs no change, and the two strings keep lining up for the same reason as before. The slice is a short shallow copy made once per popup, which is negligible. The comment above the loop gives quantities 3 and 5 as an example producing two lines; that is no longer true under a cap of 1, so it has to say that it assumes no limit. The description at the top should mention the cap as well.

A test should pin the boundary: with a cap of 3, three rewards give three ordinary lines, and four give two ordinary lines plus a remainder of 2件. It should also cover the cap of 1 and the default of 0 with a long list, and check that both texts always have the same number of lines, since the columns depend on that. The existing social test only uses CloseButton on this view, which is unaffected. The single-reward SetData needs no cap, because it always shows exactly one reward.

@@ -2,7 +2,8 @@
  * Fills the reward popup in one of two layouts. One is a single panel naming the mission and
  * showing its reward icon, name and quantity; the other is a two-column list of reward type names
  * and quantities for a bulk claim. Each SetData shows its own panel and hides the other, so one
- * view serves both cases.
+ * view serves both cases. The list can be capped at a number of lines set in the Inspector; the
+ * last line then tells how many rewards were left out.
  */
 namespace Marine.Menu.Achievement
 {
@@ -12,6 +13,10 @@
 
     public class AchievementReceivePopupView : MonoBehaviour
     {
+        // Texts of the line that stands for the rewards beyond the line limit.
+        private const string RemainderLabel = "その他";
+        private const string RemainderUnit = "件";
+
         [SerializeField]
         private Text popupName = null;
         [SerializeField]
@@ -28,6 +33,9 @@
         private Text summaryText = null;
         [SerializeField]
         private Text detailText = null;
+        [SerializeField]
+        [Tooltip("Most lines the reward list may take, remainder line included. 0 means no limit.")]
+        private int maxRewardLines = 0;
         [SerializeField]
         private Button closeButton = null;
 
@@ -56,9 +64,10 @@
             // Builds two parallel strings line by line so that each type label lines up with its
             // quantity. A newline goes before every entry except the first, which the non-empty
             // summary detects because every entry appends at least the full-width colon. Example:
-            // rewards of quantity 3 and 5 give a two-line summary and a detail of 3 then 5; an
-            // empty list leaves both texts empty.
-            foreach (ItemModel model in rewards)
+            // with no limit set, rewards of quantity 3 and 5 give a two-line summary and a detail
+            // of 3 then 5; an empty list leaves both texts empty.
+            int visibleCount = this.GetVisibleCount(rewards.Count);
+            foreach (ItemModel model in rewards.GetRange(0, visibleCount))
             {
                 if (!string.IsNullOrEmpty(summary))
                 {
@@ -68,8 +77,32 @@
                 summary += model.GetTypeName() + "：";
                 detail += model.Quantity;
             }
+
+            // The remainder counts rewards, not their quantities, which differ in kind.
+            int hiddenCount = rewards.Count - visibleCount;
+            if (hiddenCount > 0)
+            {
+                if (visibleCount > 0)
+                {
+                    summary += '\n';
+                    detail += '\n';
+                }
+                summary += RemainderLabel + "：";
+                detail += hiddenCount + RemainderUnit;
+            }
             this.summaryText.text = summary;
             this.detailText.text = detail;
         }
+
+        // Returns how many rewards get a line of their own. When the list is longer than the
+        // limit, one line is kept free for the remainder, so the total never exceeds the limit.
+        private int GetVisibleCount(int rewardCount)
+        {
+            if (this.maxRewardLines <= 0 || rewardCount <= this.maxRewardLines)
+            {
+                return rewardCount;
+            }
+            return this.maxRewardLines - 1;
+        }
     }
 }
